The mission-title table for GTA III is fixed inside the integration. Only the four vehicle odd jobs (taxi, ambulance, fire truck, cop car) have a friendly title there. Anyone running modified scripts, or wanting a different wording for one of those four jobs, has no way to supply their own titles short of editing the source.

The integration should optionally accept extra titles keyed by script name. These should be merged over the built-in ones for that instance only. Creating the integration with no arguments must behave exactly as it does now.

Today the class holds one private static `Spec`. Its `SupplementalMissionTitles` is an inline dictionary with four entries: TAXI, AMBULAN, FIRETRU and COPCAR. `Attach` always passes that static spec to a new `ClassicSession`. Every instance of the integration therefore sees exactly the same four titles. Nothing a caller does at construction time or at attach time can change them. The header comment states this directly: the spec is shared and static, and `Attach` ignores its settings argument. That rules out any per-caller variation.

The gap matters for modded games. A custom script that runs while `OnAMissionFlag` is set probably ends up with no friendly name. It also matters for someone who simply prefers different wording for an odd job. Both cases need a way to hand in extra titles without touching the built-in table or affecting other instances.

I considered routing this through `GameSettings`, since `Attach` already receives it. But this file never reads anything from that type, and I would rather not guess at its members from here. A constructor argument keeps the whole feature inside the class. I will make it an optional `IReadOnlyDictionary<string, string>?` that defaults to null. Existing code that does `new Gta3Integration()`, both in the app's service wiring and in the tests, keeps compiling and keeps getting the built-in spec.

I also do not want to duplicate the entire spec initializer to build a variant. So the initializer moves behind a static `CreateSpec` that takes the mission-title dictionary and is expression-bodied with `=> new()`. That lets the existing `{ Game = ..., Offsets = ..., ... }` block keep its indentation and content unchanged. The only difference is that `SupplementalMissionTitles` becomes the parameter. The four built-in titles move into their own static `BuiltInMissionTitles` field, placed above `Spec` so static initialisation order is right. `Spec` itself becomes `CreateSpec(BuiltInMissionTitles)`, which is the same content it has today. The existing doc comment about offsets and unsupported builds stays true and now sits on `CreateSpec`. I add one sentence explaining why the titles are a parameter.

An instance field `_spec` holds the spec an instance uses. If the argument is null or empty, it points at the shared `Spec`, so the default path allocates nothing new. Otherwise it gets a fresh spec built from a merged dictionary. The merge copies `BuiltInMissionTitles` into a new `Dictionary<string, string>` and walks the extras. It skips any entry whose key or title is null or whitespace. It trims both, upper-cases the key with `ToUpperInvariant`, and assigns through the indexer. A user entry for a built-in script therefore replaces its title instead of throwing. The built-in keys are all upper case, and the session probably matches script names in that form, so normalising user keys is what makes an entry like "taxi" actually take effect. `Attach` then uses `_spec` instead of `Spec`. The header comment needs rewording so it no longer claims that every call uses one shared spec.

Take two examples. With no argument, the instance uses `Spec`, and its titles are exactly TAXI → "Taxi Driver", AMBULAN → "Paramedic", FIRETRU → "Firefighter" and COPCAR → "Vigilante", as today. With { "taxi": "Cabbie", "  mymod1 ": "Heist " }, the merged table has TAXI → "Cabbie", the other three unchanged, and a new MYMOD1 → "Heist". Today there is no way to express either of those. An entry with a blank title, such as { "COPCAR": "" }, is dropped, so COPCAR keeps "Vigilante" instead of being blanked.

I deliberately leave some things alone. Keys are not truncated, even though the existing names suggest script names are at most seven characters (AMBULAN, FIRETRU). A longer key would simply never match, and silently cutting it could collide with another entry. The built-in dictionary is never mutated, because the merge always copies it first. That means one instance's extras cannot leak into the shared `Spec` or into another instance. Version detection, offsets, unsupported builds, zone file and region zones come from the same initializer as before, so they are identical for every instance.

Tests should pin down the default case, where titles match the four built-ins. They should cover override of a built-in key given in lower case. They should cover addition of a new key with surrounding whitespace trimmed, and skipping of blank keys and titles. They should also check isolation: after creating an instance with extras, a plain `new Gta3Integration()` still sees only the built-in four. Those tests probably have to go through the session's title lookup, since the spec stays private. An existing attach test in the suite already shows how to start a fake process and attach.

No caller has to change. `IGameIntegration` is unaffected, `V11` keeps its name and value, and `Attach` still never returns null.

@@ -1,9 +1,10 @@
 /*
  * Describes GTA III: one recognised build, 1.1, with its table of global variables, and a shared
  * static spec that pairs it with structure offsets, builds marked unsupported, the zone file,
- * region zone names and extra mission titles. Attach wraps the given process in a new
- * ClassicSession over that spec on each call and ignores the settings argument, so it never
- * returns null here.
+ * region zone names and extra mission titles. An instance may be given further mission titles,
+ * keyed by script name, which are merged over the built-in ones into a spec of its own. Attach
+ * wraps the given process in a new ClassicSession over the instance's spec on each call and
+ * ignores the settings argument, so it never returns null here.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -34,12 +35,23 @@
 		NastyGame = new("CGame::nastyGame", 0x005F4CC4, 0x00482915),
 	};
 
+	private static readonly Dictionary<string, string> BuiltInMissionTitles = new()
+	{
+		["TAXI"] = "Taxi Driver",
+		["AMBULAN"] = "Paramedic",
+		["FIRETRU"] = "Firefighter",
+		["COPCAR"] = "Vigilante",
+	};
+
+	private static readonly ClassicGameSpec Spec = CreateSpec(BuiltInMissionTitles);
+
 	/// <summary>
 	/// Only the three required offsets are set, so the rest take the ClassicOffsets defaults, such
 	/// as 0x5C for the model index and 0 for ScriptNext. The unsupported builds carry the same
-	/// signature value as V11 and differ only in address.
+	/// signature value as V11 and differ only in address. The mission titles are passed in so an
+	/// instance can add its own to the built-in ones.
 	/// </summary>
-	private static readonly ClassicGameSpec Spec = new()
+	private static ClassicGameSpec CreateSpec(Dictionary<string, string> missionTitles) => new()
 	{
 		Game = GameId.Gta3,
 		Offsets = new()
@@ -56,14 +68,38 @@
 		],
 		ZoneFile = Path.Combine("data", "gta3.zon"),
 		RegionZones = ["IND_ZON", "COM_ZON", "SUB_ZON", "SUB_ZO2", "SUB_ZO3"],
-		SupplementalMissionTitles = new Dictionary<string, string>
+		SupplementalMissionTitles = missionTitles,
+	};
+
+	private readonly ClassicGameSpec _spec;
+
+	/// <summary>
+	/// Extra mission titles are keyed by script name. Keys are trimmed and upper-cased to match the
+	/// built-in table, entries with a blank key or title are skipped, and an entry for a built-in
+	/// script replaces its title. Without extras the shared spec is used.
+	/// </summary>
+	public Gta3Integration(IReadOnlyDictionary<string, string>? extraMissionTitles = null)
+	{
+		_spec = extraMissionTitles is null || extraMissionTitles.Count == 0
+			? Spec
+			: CreateSpec(MergeMissionTitles(extraMissionTitles));
+	}
+
+	private static Dictionary<string, string> MergeMissionTitles(IReadOnlyDictionary<string, string> extraMissionTitles)
+	{
+		var titles = new Dictionary<string, string>(BuiltInMissionTitles);
+		foreach (var (script, title) in extraMissionTitles)
 		{
-			["TAXI"] = "Taxi Driver",
-			["AMBULAN"] = "Paramedic",
-			["FIRETRU"] = "Firefighter",
-			["COPCAR"] = "Vigilante",
-		},
-	};
+			if (string.IsNullOrWhiteSpace(script) || string.IsNullOrWhiteSpace(title))
+			{
+				continue;
+			}
+
+			titles[script.Trim().ToUpperInvariant()] = title.Trim();
+		}
+
+		return titles;
+	}
 
 	public GameId Id => GameId.Gta3;
 
@@ -75,6 +111,6 @@
 
 	public IGameSession? Attach(Process process, GameSettings settings)
 	{
-		return new ClassicSession(Spec, process);
+		return new ClassicSession(_spec, process);
 	}
 }
